The numeric-only mode of the extended text box rejects the minus sign, so a field that must take a negative amount or adjustment cannot be typed into at all. Add an opt-in option that lets such a box accept one leading minus sign, still keeping digits and the decimal-place limit enforced. Existing boxes must behave exactly as they do now.

When NumericOnly is on, OnKeyPress builds the text as it would look after the typed character replaces the selection. It then accepts the key only if it is a control key, a digit, or a single decimal point while DecimalsLenght is above 0. Digits after the point are also limited to DecimalsLenght. A '-' falls into the digit branch, where char.IsDigit fails, so it is always swallowed. There is no way to configure the box for signed values, even though decimal places can already be configured.

I want a public bool property, AllowNegative, with DefaultValue(false). It sits next to NumericOnly and follows the same Description attribute and Chinese doc comment style. With the default false, nothing changes for the boxes already placed on forms. Those designer files set NumericOnly, DecimalsLenght and the colours but never this property, so they keep the current behaviour. I considered accepting '-' whenever NumericOnly is on, but that would quietly change what existing numeric fields accept. An opt-in switch is safer.

In OnKeyPress a '-' gets its own branch. It is accepted only when AllowNegative is set and the first minus in the prospective text sits at index 0. That one check doesn't cover everything. A second minus typed right after the first gives "--5", whose first minus is still at 0. And typing a digit or a point in front of an existing minus pushes the sign inward. So after the branches, and only when AllowNegative is on, any prospective text whose last minus sits beyond index 0 is rejected. Keeping that check behind AllowNegative means a box without the option behaves exactly as before. The doc comment above the method describes the accepted characters, so it must mention the minus sign as well.

Edge cases. The decimal-place rule measures from the point to the end, so a leading minus does not affect it. A lone "-" or "-." can be typed as an intermediate state. That matches how a lone "." is already allowed, and parsing remains the caller's job. Pasting still bypasses OnKeyPress just as it does today, and that is out of scope. Tests should pin down several cases. With AllowNegative off, '-' is still rejected. With it on, '-' is accepted at position 0 of an empty box or in front of digits. A second '-' is rejected, and so is any character typed before an existing minus. The decimal limit still applies to negative numbers.

Take "12" with the caret at 0 and '-' typed. Today the prospective text "-12" goes to the digit branch and the key is handled, so it is rejected. With AllowNegative on, IndexOf('-') is 0 and LastIndexOf('-') is 0, so the key is accepted. Now take "-12" with '5' typed at 0. The prospective text "5-12" has its last minus at 1, so the key is rejected. With DecimalsLenght 2 and "-3.14", typing '1' at the end gives "-3.141". There the point is at 2 and 6 - 2 - 1 = 3 exceeds 2, so the key is rejected as before.

@@ -48,6 +48,12 @@
         public bool NumericOnly { get; set; }
 
         /// <summary>
+        /// 只能输入数字时是否允许输入负数（开头的一个负号）
+        /// </summary>
+        [Description("只能输入数字时是否允许输入负数"), DefaultValue(false)]
+        public bool AllowNegative { get; set; }
+
+        /// <summary>
         /// 水印文字颜色
         /// </summary>
         [Description("水印文字颜色")]
@@ -96,6 +102,7 @@
         /// <summary>
         /// With NumericOnly, only digits, control keys and, when DecimalsLenght is above 0, one
         /// decimal point are accepted, and no more than DecimalsLenght digits may follow the point.
+        /// With AllowNegative, one minus sign is also accepted, but only as the first character.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -106,8 +113,13 @@
                 int point = text.IndexOf('.');
                 if (e.KeyChar == '.')
                     e.Handled = DecimalsLenght == 0 || point != text.LastIndexOf('.');
+                else if (e.KeyChar == '-')
+                    e.Handled = !AllowNegative || text.IndexOf('-') != 0;
                 else
                     e.Handled = !char.IsDigit(e.KeyChar) || (point >= 0 && text.Length - point - 1 > DecimalsLenght);
+                // The minus sign may only stand first: no second sign and nothing typed in front of it.
+                if (AllowNegative && text.LastIndexOf('-') > 0)
+                    e.Handled = true;
             }
             base.OnKeyPress(e);
         }
